Every measurement row that is imported becomes a sensor vector, so building one is on the per-row path. Today the constructor does avoidable work there: it fetches its own sample array again for each of the nine readings it stores. Working out the array length also creates every enum value just to count them. Please trim this overhead so that importing many rows costs less. The sample values, slots, defaults, array length and the order in which columns are read must stay exactly as they are.

The constructor allocates the array, puts it straight into the Samples property, and then writes all nine readings as Samples[n] = something. Each of those statements reads the property back from the object before it evaluates the right-hand side. ManufacturerCatalog creates one SensorVector per measurement row it adds, so whatever the constructor repeats is repeated for every row in the import. None of this is expensive alone, but it is pure overhead, because the array never changes while the constructor runs.

The repeated property read also hides something from the JIT. Between two stores there are calls into the row, and after a call the JIT has to assume that the field behind Samples may hold another array. So it probably reloads the reference and checks the bounds on every store. If the array sits in a local variable, its identity and length are fixed for the whole constructor. Once the store to slot 8 has been checked, the checks for slots 0 to 6 are redundant, and a modern JIT can probably drop them. That part depends on the runtime, but the saved property reads do not depend on it in the source.

The second bit of waste is in SampleCount. It calls Enum.GetValues on ConcreteETAG and uses nothing but the Length. GetValues has to build a typed array of the members, while Enum.GetNames returns one string per member, and those names are needed by the runtime's enum metadata anyway. Both include every declared member, also two names that share one value, so the lengths are always equal. This is a static readonly field, so the gain comes once, when the type is initialised, and not per row. I treat it as a small extra on the way to the first vector, not as the main point.

The larger cost per column is probably the row access itself: a non-null reading takes an IsNull call and then the typed getter. Reading each column once would mean going around the typed accessors with column names or ordinals and converting the raw object by hand. That ties this class to schema details it does not know today, and a wrong name would only fail at run time. I also decide against filling the array on first use. The vector would then have to hold on to its row, and a row that is altered or removed after the import would change the samples. Both cost more safety than I want to give up here, so the gain stays modest.

Results must not move. Take a row with Temperature 20, Humidity 55 and all the other sample columns null. Under the present lines slot 7 is 20, slot 0 is 55, and slot 8 and slots 1 to 6 are 1. With the local the same expressions feed the same indexes, so the array holds exactly the same numbers. If the enum has nine members, the length is 9 by either way of counting.

I keep the order of reads too: Temperature, Pressure, then Humidity through Torque. Storing slot 8 first could save one more bounds check, but it would change which column is read first, and so which one fails first on a bad row. That is not worth it. Samples is still assigned before any column is read and refers to the same array as the local, so the property returns what it returns now. An enum with fewer than nine members still leads to an index error at the first slot that does not fit.

A test should pin the slot mapping with nine distinct readings, so that two swapped indexes show up. A second case with every sample column null should give 1 in slots 0 to 8. A third check should compare Samples.Length with the member count of ConcreteETAG. The speed itself belongs in a benchmark that builds many vectors from filled rows, not in a unit test with a time limit.

@@ -13,7 +13,10 @@
         /// The array length is the member count of ConcreteETAG, so the constructor's fixed indexes
         /// 0 to 8 need at least nine members.
         /// </summary>
-        private static readonly int SampleCount = Enum.GetValues(typeof(MelvaRa.DesignData.ConcreteETAG)).Length;
+        /// <remarks>
+        /// Only the number of members matters, so the names are counted and no enum values are created.
+        /// </remarks>
+        private static readonly int SampleCount = Enum.GetNames(typeof(MelvaRa.DesignData.ConcreteETAG)).Length;
 
         public Double[] Samples { get; private set; }
 
@@ -29,20 +32,23 @@
 
         public SensorVector(AnchorDataSet.MeasurementRow row) {
 
-            Samples = new double[SampleCount];
+            // This runs once per imported row. The stores below go through the local, so the
+            // property is not read back after every call into the row.
+            double[] samples = new double[SampleCount];
+            Samples = samples;
 
             // Each null sample column becomes 1; temperature and pressure fill slots 7 and 8, and
             // the other readings fill 0 to 6.
-            Samples[7] = row.IsTemperatureNull() ? 1d : row.Temperature;
-            Samples[8] = row.IsPressureNull() ? 1d : row.Pressure;
+            samples[7] = row.IsTemperatureNull() ? 1d : row.Temperature;
+            samples[8] = row.IsPressureNull() ? 1d : row.Pressure;
 
-            Samples[0] = row.IsHumidityNull() ? 1d : row.Humidity;
-            Samples[1] = row.IsVoltageNull() ? 1d : row.Voltage;
-            Samples[2] = row.IsCurrentNull() ? 1d : row.Current;
-            Samples[3] = row.IsPowerNull() ? 1d : row.Power;
-            Samples[4] = row.IsLoadNull() ? 1d : row.Load;
-            Samples[5] = row.IsSpeedNull() ? 1d : row.Speed;
-            Samples[6] = row.IsTorqueNull() ? 1d : row.Torque;
+            samples[0] = row.IsHumidityNull() ? 1d : row.Humidity;
+            samples[1] = row.IsVoltageNull() ? 1d : row.Voltage;
+            samples[2] = row.IsCurrentNull() ? 1d : row.Current;
+            samples[3] = row.IsPowerNull() ? 1d : row.Power;
+            samples[4] = row.IsLoadNull() ? 1d : row.Load;
+            samples[5] = row.IsSpeedNull() ? 1d : row.Speed;
+            samples[6] = row.IsTorqueNull() ? 1d : row.Torque;
 
             // A null Flow gives a tolerance of 0.001.
             Tolerance = row.IsFlowNull() ? 1d / 1000d : row.Flow;
